The customer tests leave several behaviours half checked. Equality cases are asserted in one direction and through one operator each, so a rule that holds only one way round or only for == passes unnoticed. After a rejected empty value, nobody checks that the setter still accepts the next value. Leer checks only one or two fields per record. The add and startup tests read the file as plain lines and never through CCliente. I want every equality case checked both ways through all three comparisons, and whole records compared. The file should also be read back with Leer, both as shipped and after the add.

The class runs each test in a temporary folder with its own copy of clientes.txt. The startup test and the add test drive Form1 through Formularios. The add test then inspects the file with File.ReadAllLines, counting the "<*>" terminators and the "77.777.778" line. That shows the file has the right lines. It does not show that CCliente, the class that is meant to understand the format, reads those lines back as four complete customers with Mateo last. A record written with a field out of place would still pass both line checks.

The equality test has four single assertions. The first two use == and != with the customer that has a NIF on both sides. The third calls Equals with the NIF-less customer on the left. The fourth uses == with neither side having a NIF. The rule in the comment is symmetric: "when either lacks a NIF". Yet no case checks it from the other side. Nothing stops an Equals that only looks at whether its own NIF is empty, or a != that is not the negation of ==. One case is missing entirely. A customer with a NIF compared to one without, where the other fields differ, must come out different.

I turn that fact into a theory. Each row gives the four fields of two customers and the expected answer. The body builds both with the existing Cliente helper, which already skips an empty NIF. It then asserts a == b, b == a, a != b, b != a, a.Equals(b) and b.Equals(a) against the expected value. The four old cases become the first four rows, so every old assertion is still made, now alongside five more. I add three rows. The first has two NIF-less customers that match only when case is ignored ("ANA", "C/ UNO", "soria" against "ana", "c/ uno", "Soria"), expected equal. The second has "Ana" with NIF "4" against "Eva" without a NIF and the same address and town, expected different. The third has a NIF-less "Ana" in "C/ Uno" against "Ana" with NIF "5" in "C/ Dos", expected different.

Take the "Ana"/"4" against "Eva"/"" row. Today no line compares those two at all. Under the new lines all six comparisons must give false or, for !=, true. An implementation that compared NIFs whenever the left side had one would say "4" differs from the empty NIF and get false in one order. In the other order it would fall back to names and also get false, so that row is consistent. The "ana"/"" against "Ana"/"3" row is the one that bites. Asking from the side with a NIF could wrongly compare "3" with nothing and answer false, while the old single Equals call from the NIF-less side answered true.

Writing six more separate facts is the other option the code suggests. I prefer the theory because the rule is one table of inputs and one expected outcome. InlineData comes from the Xunit namespace the file already imports, so no new reference is needed.

For the setter test, the loop sets "antes", provokes the exception with an empty value, checks code 101 + i, and checks that "antes" survived. It never shows that the property still works afterwards. A setter that latched into a broken state after a rejection would pass. After the existing checks I set "después" and assert that the getter returns it. The order of properties and the error codes stay as they are.

The Leer test already feeds a crafted file through one stream. Its checks are thin, though. Record 1 ("Largo") is judged only by Telefono "T". Record 2 only by Nombre "Siguiente". Record 3 only by Telefono "T". A reader that skipped Direccion and shifted the remaining values down would leave a wrong CodigoPostal and Poblacion, and the test would not notice. I compare whole records instead. Record 1 must give "Largo", "2", "C/", "1", "P", "T". Record 2 must give "Siguiente", "3", "D", "C", "P", "T". Record 3 must give "Sin fin", "4", "D", "C", "P", "T". These values follow directly from the literal file text. For the short record I add Telefono to the existing array, expecting "". The comment already promises that unread fields are left empty, and Direccion is already asserted as "" the same way. Return values and the last-record check stay exactly as they are.

To read the real file back, I need a walk over all records. I write a private helper next to the constructor. It opens clientes.txt with a FileStream in FileMode.Open, the same way the Leer test does. It creates a fresh CCliente for each index from 0 upward and keeps each one for which Leer returns true. It stops at the first false. A fresh customer per record matters because Leer writes into the instance it is called on. Calling the indices in order on one stream matches how the existing test uses Leer, so I assume nothing about whether Leer seeks by index or reads on. The loop ends because Leer past the last record returns false, which the existing test pins with index 4. The result is a List<CCliente>, so System.Collections.Generic joins the usings.

In the add test, after the existing assertions, the helper must give four customers. Exactly one must have NIF "77.777.778", and it must be the last one and named "Mateo". The file contains four terminators and Mateo is listed last, so those four records should all be complete. The NIF line checked today most probably belongs to Mateo's record, since records are appended at the end. Form1 has already closed the file by then, because the existing ReadAllLines calls already open it after the runs.

A new fact reads the shipped copy with the helper and expects the names "Lucía Fernández", "Jorge Martín", "Elena Sanz" in that order and a count of three. The add test's comment already states three records at start. This ties the sample file to CCliente directly instead of only through Form1. If someone later edits the sample with a broken record, the failure points at the reader and not at the form. I use the same literal names as the startup test rather than the form's output, so the two tests fail independently.

The header comment needs updating. It says the tests other than the two Form1 ones only call CCliente. It now has to mention that the Form1 add test and a new test also read the file back through Leer, and that equality is checked in both directions. Nothing in the program under test changes. Only assertions are added, and the old ones are kept inside the stronger forms.

@@ -1,10 +1,13 @@
 /*
  * Tests for the customers program, each in its own temporary folder holding a copy of clientes.txt
  * taken from the output folder. Two tests open Form1 through Formularios and check the message
- * boxes and the file afterwards; the others call CCliente directly to check its setters, its
- * equality rules and how Leer walks records.
+ * boxes and the file afterwards, the one that adds a customer also reading the file back record
+ * by record with CCliente.Leer; the others call CCliente directly to check its setters, its
+ * equality rules in both directions, how Leer walks records and that the shipped file reads back
+ * as the three customers shown at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,28 @@
             // Copied after the base constructor made the temporary folder current, so the relative
             // target lands there and the file in the output folder is never changed.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clientes.txt"), "clientes.txt");
+        }
+
+        /// <summary>
+        /// Reads clientes.txt from the start with one stream, a fresh customer per index, and keeps
+        /// every record that Leer reports complete; the first false ends the walk.
+        /// </summary>
+        private static List<CCliente> LeerArchivo()
+        {
+            List<CCliente> clientes = new List<CCliente>();
+            using (FileStream archivo = new FileStream("clientes.txt", FileMode.Open))
+            {
+                for (int i = 0; ; i++)
+                {
+                    CCliente cliente = new CCliente();
+                    if (!cliente.Leer(archivo, i))
+                    {
+                        break;
+                    }
+                    clientes.Add(cliente);
+                }
+            }
+            return clientes;
         }
 
         [Fact]
@@ -42,6 +67,24 @@
             Assert.Single(File.ReadAllLines("clientes.txt"), "77.777.778");
             Assert.Equal(4, File.ReadAllLines("clientes.txt").Count(l => l == "<*>"));
             Assert.Equal("Mateo", Formularios.Ejecutar(new Form1()).Last());
+
+            // Read back through Leer, the file holds four complete records and only the last one,
+            // Mateo's, carries the new NIF.
+            var clientes = LeerArchivo();
+            Assert.Equal(4, clientes.Count);
+            Assert.Single(clientes, c => c.NIF == "77.777.778");
+            Assert.Equal(new[] { "Mateo", "77.777.778" }, new[] { clientes.Last().Nombre, clientes.Last().NIF });
+        }
+
+        [Fact]
+        public void LeerRecorreElArchivoDeEjemploConLosMismosNombresQueElArranque()
+        {
+            // The shipped file read with Leer gives exactly three complete records, in the same
+            // order as the startup messages.
+            var clientes = LeerArchivo();
+
+            Assert.Equal(3, clientes.Count);
+            Assert.Equal(new[] { "Lucía Fernández", "Jorge Martín", "Elena Sanz" }, clientes.Select(c => c.Nombre).ToArray());
         }
 
         [Fact]
@@ -66,6 +109,9 @@
                 });
                 Assert.Equal(101 + i, error.CodigoError);
                 Assert.Equal("antes", propiedad.GetValue(cliente));
+                // A rejected value leaves the setter usable: the next non-empty value is stored.
+                propiedad.SetValue(cliente, "después");
+                Assert.Equal("después", propiedad.GetValue(cliente));
             }
         }
 
@@ -86,16 +132,31 @@
             return cliente;
         }
 
-        [Fact]
-        public void LaIgualdadUsaElNifSiLoTienenAmbosYSiNoNombreDireccionYPoblacion()
+        [Theory]
+        [InlineData("Ana", "12.345.678a", "C/ Uno", "Soria", "Eva", "12.345.678A", "C/ Dos", "Vigo", true)]
+        [InlineData("Ana", "1", "C/ Uno", "Soria", "Ana", "2", "C/ Uno", "Soria", false)]
+        [InlineData("ana", "", "c/ uno", "SORIA", "Ana", "3", "C/ Uno", "Soria", true)]
+        [InlineData("Ana", "", "C/ Uno", "Soria", "Ana", "", "C/ Uno", "Vigo", false)]
+        [InlineData("ANA", "", "C/ UNO", "soria", "ana", "", "c/ uno", "Soria", true)]
+        [InlineData("Ana", "4", "C/ Uno", "Soria", "Eva", "", "C/ Uno", "Soria", false)]
+        [InlineData("Ana", "", "C/ Uno", "Soria", "Ana", "5", "C/ Dos", "Soria", false)]
+        public void LaIgualdadUsaElNifSiLoTienenAmbosYSiNoNombreDireccionYPoblacion(
+            string strNombreA, string strNIFA, string strDireccionA, string strPoblacionA,
+            string strNombreB, string strNIFB, string strDireccionB, string strPoblacionB, bool blnIguales)
         {
             // Equal NIFs ignoring case make two customers equal whatever else differs; different
             // NIFs make them differ; when either lacks a NIF, name, address and town are compared
-            // ignoring case.
-            Assert.True(Cliente("Ana", "12.345.678a", "C/ Uno", "Soria") == Cliente("Eva", "12.345.678A", "C/ Dos", "Vigo"));
-            Assert.True(Cliente("Ana", "1", "C/ Uno", "Soria") != Cliente("Ana", "2", "C/ Uno", "Soria"));
-            Assert.True(Cliente("ana", "", "c/ uno", "SORIA").Equals(Cliente("Ana", "3", "C/ Uno", "Soria")));
-            Assert.False(Cliente("Ana", "", "C/ Uno", "Soria") == Cliente("Ana", "", "C/ Uno", "Vigo"));
+            // ignoring case. Every case is checked in both orders and through ==, != and Equals,
+            // so a rule that holds only one way round or in one operator fails here.
+            CCliente clienteA = Cliente(strNombreA, strNIFA, strDireccionA, strPoblacionA);
+            CCliente clienteB = Cliente(strNombreB, strNIFB, strDireccionB, strPoblacionB);
+
+            Assert.Equal(blnIguales, clienteA == clienteB);
+            Assert.Equal(blnIguales, clienteB == clienteA);
+            Assert.Equal(!blnIguales, clienteA != clienteB);
+            Assert.Equal(!blnIguales, clienteB != clienteA);
+            Assert.Equal(blnIguales, clienteA.Equals(clienteB));
+            Assert.Equal(blnIguales, clienteB.Equals(clienteA));
         }
 
         [Fact]
@@ -114,15 +175,15 @@
                 // returns false with unread fields left empty, and the long one returns true with
                 // its extra lines skipped, so record 2 still starts in the right place.
                 Assert.False(cliente.Leer(archivo, 0));
-                Assert.Equal(new[] { "Corto", "1", "" }, new[] { cliente.Nombre, cliente.NIF, cliente.Direccion });
+                Assert.Equal(new[] { "Corto", "1", "", "" }, new[] { cliente.Nombre, cliente.NIF, cliente.Direccion, cliente.Telefono });
                 Assert.True(cliente.Leer(archivo, 1));
-                Assert.Equal("T", cliente.Telefono);
+                Assert.Equal(new[] { "Largo", "2", "C/", "1", "P", "T" }, new[] { cliente.Nombre, cliente.NIF, cliente.Direccion, cliente.CodigoPostal, cliente.Poblacion, cliente.Telefono });
                 Assert.True(cliente.Leer(archivo, 2));
-                Assert.Equal("Siguiente", cliente.Nombre);
+                Assert.Equal(new[] { "Siguiente", "3", "D", "C", "P", "T" }, new[] { cliente.Nombre, cliente.NIF, cliente.Direccion, cliente.CodigoPostal, cliente.Poblacion, cliente.Telefono });
                 // Record 3 reaches end of file without a terminator and returns false with its
                 // fields read; record 4 does not exist, so it returns false and Nombre is empty.
                 Assert.False(cliente.Leer(archivo, 3));
-                Assert.Equal("T", cliente.Telefono);
+                Assert.Equal(new[] { "Sin fin", "4", "D", "C", "P", "T" }, new[] { cliente.Nombre, cliente.NIF, cliente.Direccion, cliente.CodigoPostal, cliente.Poblacion, cliente.Telefono });
                 Assert.False(cliente.Leer(archivo, 4));
                 Assert.Equal("", cliente.Nombre);
             }
